The installation log can only describe an install that goes well: every event is an Information-level stage, so a failed install has no entry of its own, and a log limited to warnings or errors stays empty. Provide an Error-level failure event carrying the package path, device name and causing exception. Existing events must stay as they are. Having the installer raise it is separate work.

The header comment sums up the present state: the class writes Information-level entries for the stages of an app installation, and event ids 1 to 6 each belong to one method. None of that covers an install that breaks. ApplicationInstaller reports the upload, the start of syslog capture, the installation request and the end of syslog monitoring, always with its udid as the device name. If something throws between two of those stages, the most this class can offer is a sequence that stops early, and the reader has to infer the failure from what is absent.

The level makes it worse. IsEnabled passes the requested level on to the Logger, and everything here asks for Information. Take a Logger with a minimum level of Warning, the path /tmp/App.ipa and the device name device-1. Today IsEnabled(LogLevel.Information) is false, so nothing is written whatever happens to the install. With InstallationFailed, IsEnabled(LogLevel.Error) is true for the same Logger, and it gets event 7 with the text "Failed to install application '/tmp/App.ipa' on device 'device-1'" and the exception attached.

I want a separate method with its own id, because the class already ties each id to one method and someone filtering on ids should be able to pick failures out directly. Letting a stage method accept an optional exception would blur that and give one id two meanings. I also pass the exception as the logger's exception argument and keep its message out of the template. Providers can then render the type and stack trace in their own way, and the message text stays the same for a given package and device. The placeholders remain '{0}' and '{1}', with path first and device second, so the signature follows the same order as the calls the installer makes now.

The edge cases are small. With no Logger assigned, IsEnabled returns false before touching it, so reporting a failure never throws a second exception over the first. A Logger that accepts only Critical also gets nothing. The method only records: it neither rethrows nor swallows, so control flow stays with whoever caught the exception. Exception needs the System namespace imported. The header comment has to change too, since it would otherwise be wrong about the single level, about needing a Logger that accepts Information, and about the id range.

Nothing raises the event until the installer does so, probably from a catch block around its work that logs and rethrows; whether a cancelled install should count as a failure there still has to be checked. A test should assign a recording logger and pin down the Error level, id 7, the name InstallationFailed, the formatted text and that the very same exception instance arrives. It should also confirm that a Logger enabled only from Error upwards receives the entry, and that a null Logger results in no exception.

@@ -1,9 +1,11 @@
 /*
- * Writes Information-level log entries for the stages of an app installation through one shared
- * instance. Each entry carries the package path and a device name, and nothing is logged until a
- * Logger that accepts Information is assigned. Event ids 1 to 6 each belong to one method.
+ * Writes log entries for the stages of an app installation, and for its failure, through one
+ * shared instance. Each entry carries the package path and a device name. The stages are logged at
+ * Information level and a failure at Error level; nothing is logged until a Logger that accepts
+ * the level in question is assigned. Event ids 1 to 7 each belong to one method.
  * ApplicationInstaller passes its udid as the device name.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace Dalrilor.Devices.iOS
@@ -89,6 +91,22 @@
         }
 
         /// <summary>
+        /// Event 7, logged at Error level when the installation ends with an exception, so that it
+        /// also reaches a Logger that does not accept the Information-level stages. Only records the
+        /// failure; handling or rethrowing the exception is left to the caller.
+        /// </summary>
+        /// <param name="path">The path of the package.</param>
+        /// <param name="deviceName">The name of the device on which the installation failed.</param>
+        /// <param name="exception">The exception that ended the installation.</param>
+        public void InstallationFailed(string path, string deviceName, Exception exception)
+        {
+            if (this.IsEnabled(LogLevel.Error))
+            {
+                this.Logger.Log(LogLevel.Error, new EventId(7, nameof(InstallationFailed)), exception, "Failed to install application '{0}' on device '{1}'", path, deviceName);
+            }
+        }
+
+        /// <summary>
         /// Checks for null first, so a missing Logger silently disables these events instead of
         /// throwing.
         /// </summary>
